Column positions for news category results are remembered on the provider instance, so one query can map its rows with the positions of another. It happens when two selects overlap on one instance, or when a caller hands its own reader to the public mapping methods after a select with a different column order. Each result should be mapped by its own columns, whatever else the provider is doing. Existing method signatures, returned rows and empty-result behaviour must stay. The protected position fields and flag remain for derived classes, but mapping need no longer update them.

The mapping code keeps three pieces of state on the provider: the flag `_isGotColumnsOrdinal` and the two positions `_colIndexCateId` and `_colIndexCateName`. `MapDataEntity` looks up positions by name only when the flag is false, then sets it and reuses the fields for each later row. The select methods clear the flag after opening a reader and before mapping. That protocol is sound only if exactly one result is mapped at a time and everyone who maps remembers to clear the flag.

Neither condition is guaranteed by the class. `MapDataEntity` and `MapDataEntitiesList` are public and take any `MySqlDataReader`, yet neither clears the flag. The flag is protected, so an outside caller cannot clear it even if it knows about it. Such a caller gets whatever positions the last query left behind.

A concrete sequence shows it. Someone calls `SelectCustom` with `SELECT cate_name, cate_id FROM oa_newsCategory`. The first row resolves `_colIndexCateId` to 1 and `_colIndexCateName` to 0, and the flag stays true afterwards. Then a caller passes its own reader to `MapDataEntitiesList`, this time with `cate_id` first and `cate_name` second, holding the row 4, Sport. The flag is still true, so the id is read from position 1, which holds Sport, and the name from position 0, which holds 4. Depending on how the reader helper treats the mismatch, that is probably an exception, and otherwise a wrong entity. With positions taken from the reader being mapped, the same call resolves 0 and 1 and gives `CateId` 4 and `CateName` Sport.

Overlapping selects break in the same way even though each one clears the flag. Take a custom select with the name first and a `SelectAll` whose result has the id first, both on one instance. The custom select clears the flag; before it maps its first row, the other loop asks for a row, resolves 0 and 1 and sets the flag. The custom select now finds the flag true and reads its id from position 0, which is the name. I know that the manager class keeps a provider of this type in a field, so one instance probably serves many calls; whether those calls really run on several threads still has to be checked, but the class should not depend on the answer.

The cause is ownership: positions are a property of one result, while they are stored on an object that outlives many results. So I move them into a small private class, `CategoryRowReader`, which is created around one reader and holds that reader, its positions and its own resolved flag. Two of them can be alive together without touching each other, because nothing they write is shared.

I consider clearing the flag inside `MapDataEntitiesList` instead. That would cure the sequential case for lists, but not the overlapping one, and it does nothing for `MapDataEntity`, which is called once per row and cannot tell a new reader from the next row of the old one. A lock around mapping is the other obvious idea. It would make every select on an instance wait for the others, and it still would not help a caller who walks a reader row by row between other calls.

Remembering on the provider which reader the positions came from is closer, but it keeps mutable state on the shared object: two interleaved results would keep replacing each other's entry, and on separate threads one could change the fields between the check and the read. A separate object per result has no such window and is easier to follow.

There is one subtlety in when the names are looked up. Today the lookup sits inside the branch taken when `reader.Read()` succeeds, so a result with no rows is never asked for its columns. A custom statement that lacks `cate_name` and returns nothing therefore gives an empty list rather than an exception. If I resolved positions in the constructor of the new class, that case would start to fail. So `ReadNext` reads first, returns null at the end, and only then resolves, once per object. The flag is set after both lookups succeed, as now.

For a list, `ReadToEnd` uses one object for the whole result, so the names are still looked up once however many rows come back. The public `MapDataEntity` is different: each call creates its own object and looks both names up again. That is the price of being correct with any reader at any row, and it amounts to two name lookups per row for callers who walk a reader themselves. The list path does not pay it, and the single-row selects only ever map one row.

The five select methods all carry the same pattern: open the reader in a `using`, clear the flag, map, return. With the flag gone from that pattern there is nothing specific left in it, so I put it into `ReadSingle` and `ReadList`, which take the data access object and the command. The reader is still disposed in a `using` there, also when mapping throws. `SelectSingle` keeps its rule that only the first matching row is mapped and the rest stay unread.

Compatibility needs some care around the protected members. A derived class elsewhere may use `_isGotColumnsOrdinal`, the two position fields or `GetColumnsOrdinal`, so I leave all of them with their names and access. `GetColumnsOrdinal` still fills the fields for whoever calls it. What changes is that the mapping methods neither read nor write them. A derived class that clears the flag before calling the mapping still gets right entities, because the flag simply no longer matters there; one that reads the fields after a select has to call `GetColumnsOrdinal` itself. I say so in their comments.

Several comments describe the old arrangement and would become false: the overview at the top of the file, the notes on the flag and position fields, and the remark in `GetColumnsOrdinal` that results are mapped through it. They need to describe positions per result instead. The requirement that a custom statement returns both `cate_id` and `cate_name`, in any position, is unchanged for results that have rows, and the row reader is now the natural place to state it.

Tests should pin the two failures first. One runs a select whose result has the name first, then passes a reader with the id first to `MapDataEntitiesList`, and expects 4 and Sport in the right properties. The other opens two readers with opposite column orders and calls `MapDataEntity` on them alternately, checking each row of both. That reproduces the overlap without threads, so it is deterministic.

The remaining checks guard what must not move: an empty result gives an empty list from the list methods and null from the single ones, including for a statement without `cate_name`; a non-empty result lacking that column still fails at the lookup; and a condition matching several rows still returns only the first from `SelectSingle`. One more is worth having for derived classes, namely that `GetColumnsOrdinal` still sets both fields from the reader it is given.

@@ -2,9 +2,10 @@
  * Reads and writes the oa_newsCategory table with plain MySQL text commands, creating one
  * MySqlDataAccess from the factory per call. Fixed statements in the SQL constants take typed
  * parameters, while Delete, SelectSingle, Select and IsExists splice the caller's condition text
- * into the command, and SelectCustom runs a whole caller statement. Every reading method clears
- * _isGotColumnsOrdinal and then lets MapDataEntity pull one row at a time; the first row fills the
- * column-ordinal fields, which later rows of the same result reuse.
+ * into the command, and SelectCustom runs a whole caller statement. The select methods pass their
+ * command to ReadSingle or ReadList, which open the reader, map it and close it again. Rows are
+ * mapped by a CategoryRowReader made for that one result; it takes the column positions from the
+ * first row and keeps them to itself, so results mapped at the same time do not affect each other.
  */
 using System;
 using System.Data;
@@ -71,6 +72,89 @@
 
         #endregion
 
+		#region Row Reader
+
+		/// <summary>
+		/// Walks the rows of one oa_newsCategory result. The column positions are kept here, next
+		/// to the reader they were taken from, so results that are open at the same time may have
+		/// different column layouts. The reader is not closed here; that is left to its owner.
+		/// </summary>
+		private sealed class CategoryRowReader
+		{
+			private readonly MySqlDataReader _reader;
+
+			/// <summary>
+			/// Set once both positions below have been looked up for this result.
+			/// </summary>
+			private bool _isResolved = false;
+			private int _cateIdOrdinal = 0;
+			private int _cateNameOrdinal = 0;
+
+			/// <summary>
+			/// Creates a row reader for one result.
+			/// </summary>
+			/// <param name="reader">A MySqlDataReader.</param>
+			public CategoryRowReader(MySqlDataReader reader)
+			{
+				_reader = reader;
+			}
+
+			/// <summary>
+			/// Advances by one row and maps it.
+			/// </summary>
+			/// <returns>A OaNewsCategoryDataEntity class, or null when no row is left.</returns>
+			public OaNewsCategoryDataEntity ReadNext()
+			{
+				if (!_reader.Read())
+				{
+					return null;
+				}
+
+				// Looked up after the first successful Read and not in the constructor, so a
+				// result without rows is never asked for its columns.
+				if (!_isResolved)
+				{
+					ResolveOrdinals();
+				}
+
+				OaNewsCategoryDataEntity entity = new OaNewsCategoryDataEntity();
+				entity.CateId = MySqlDataReaderHelper.GetInt32(_reader, _cateIdOrdinal);
+				entity.CateName = MySqlDataReaderHelper.GetString(_reader, _cateNameOrdinal);
+
+				return entity;
+			}
+
+			/// <summary>
+			/// Maps all rows that are left.
+			/// </summary>
+			/// <returns>A OaNewsCategoryDataEntity List class, empty when no row is left.</returns>
+			public List<OaNewsCategoryDataEntity> ReadToEnd()
+			{
+				List<OaNewsCategoryDataEntity> entitys = new List<OaNewsCategoryDataEntity>();
+
+				OaNewsCategoryDataEntity entity = null;
+				while ((entity = ReadNext()) != null)
+				{
+					entitys.Add(entity);
+				}
+
+				return entitys;
+			}
+
+			/// <summary>
+			/// Looks the columns up by name: a result with rows must contain cate_id and
+			/// cate_name, in any position.
+			/// </summary>
+			private void ResolveOrdinals()
+			{
+				_cateIdOrdinal = _reader.GetOrdinal("cate_id");
+				_cateNameOrdinal = _reader.GetOrdinal("cate_name");
+				_isResolved = true;
+			}
+		}
+
+		#endregion
+
 		#region Constructors and Destructor
 
 		public MySqlOaNewsCategoryDataProvider(DataProviderFactory dataProviderFactory)
@@ -84,15 +168,16 @@
 
         protected DataProviderFactory _dataProviderFactory;
         /// <summary>
-        /// Set once the ordinals below have been read for the current result; each select method
-        /// clears it first, so ordinals from an earlier query with a different column layout are
-        /// not reused.
+        /// Free for a derived class that maps rows itself and wants to note that it has called
+        /// GetColumnsOrdinal. The mapping and select methods of this class neither read nor set
+        /// it.
         /// </summary>
         protected bool _isGotColumnsOrdinal = false;
                 
 		/// <summary>
-		/// Column positions in the current reader, filled by GetColumnsOrdinal; they hold 0 until
-		/// the first row is mapped.
+		/// Column positions in the reader last passed to GetColumnsOrdinal; they hold 0 until it
+		/// is called. The mapping and select methods of this class do not use them, because each
+		/// result keeps its own positions in a CategoryRowReader.
 		/// </summary>
 		protected int _colIndexCateId = 0;
 		protected int _colIndexCateName = 0;
@@ -107,8 +192,8 @@
 		/// <param name="reader">A MySqlDataReader.</param>
         public void GetColumnsOrdinal(MySqlDataReader reader)
         {
-			// Columns are looked up by name, so any result mapped here, including one from
-			// SelectCustom, must contain cate_id and cate_name, in any position.
+			// Only fills the protected fields, for a derived class that maps rows itself;
+			// MapDataEntity and MapDataEntitiesList do not depend on this call.
 			this._colIndexCateId = reader.GetOrdinal("cate_id");
 			this._colIndexCateName = reader.GetOrdinal("cate_name");
         }
@@ -120,24 +205,11 @@
 		/// <returns>A OaNewsCategoryDataEntity class.</returns>
         public OaNewsCategoryDataEntity MapDataEntity(MySqlDataReader reader)
         {
-            OaNewsCategoryDataEntity entity = null;
-
-            // Advances the reader by one row per call; when no row is left it returns null, which
-            // stops MapDataEntitiesList and is what SelectByPrimaryKeys returns for a missing id.
-            if (reader.Read())
-            {
-                // Ordinals are resolved only on the first row after the flag was cleared, so a
-                // long result pays for the name lookup once.
-                if (!this._isGotColumnsOrdinal)
-                {
-                    GetColumnsOrdinal(reader);
-					this._isGotColumnsOrdinal = true;
-                }
-            
-               entity = new OaNewsCategoryDataEntity();
-			   entity.CateId = MySqlDataReaderHelper.GetInt32(reader, _colIndexCateId);
-			   entity.CateName = MySqlDataReaderHelper.GetString(reader, _colIndexCateName);
-            }
+            // Advances the reader by one row per call and returns null when no row is left, which
+            // is what SelectByPrimaryKeys returns for a missing id. The columns are looked up on
+            // every call, so any reader can be passed at any row; use MapDataEntitiesList for a
+            // whole result, which looks them up once.
+            OaNewsCategoryDataEntity entity = new CategoryRowReader(reader).ReadNext();
 
             return entity;
         }
@@ -149,17 +221,38 @@
 		/// <returns>A OaNewsCategoryDataEntity List class.</returns>
 		public List<OaNewsCategoryDataEntity> MapDataEntitiesList(MySqlDataReader reader)
 		{
-			List<OaNewsCategoryDataEntity> entitys = new List<OaNewsCategoryDataEntity>();
-			
-			OaNewsCategoryDataEntity entity = null;
-			// Loops until MapDataEntity returns null; an empty result yields an empty list, not
+			// One row reader serves the whole result; an empty result yields an empty list, not
 			// null.
-			while ((entity = MapDataEntity(reader)) != null)
-			{
-				entitys.Add(entity);
-			}
-			
-			return entitys;
+			return new CategoryRowReader(reader).ReadToEnd();
+		}
+
+		/// <summary>
+		/// Runs a select command and maps its first row.
+		/// </summary>
+		/// <param name="dataAccess">The MySqlDataAccess that created the command.</param>
+		/// <param name="cmd">A select command.</param>
+		/// <returns>A OaNewsCategoryDataEntity class, or null when there is no row.</returns>
+		private OaNewsCategoryDataEntity ReadSingle(MySqlDataAccess dataAccess, MySqlCommand cmd)
+		{
+			using (MySqlDataReader reader = dataAccess.ExecuteReader(cmd))
+			{
+				// Any further rows stay unread and are closed with the reader.
+				return MapDataEntity(reader);
+			}
+		}
+
+		/// <summary>
+		/// Runs a select command and maps all of its rows.
+		/// </summary>
+		/// <param name="dataAccess">The MySqlDataAccess that created the command.</param>
+		/// <param name="cmd">A select command.</param>
+		/// <returns>A OaNewsCategoryDataEntity List class.</returns>
+		private List<OaNewsCategoryDataEntity> ReadList(MySqlDataAccess dataAccess, MySqlCommand cmd)
+		{
+			using (MySqlDataReader reader = dataAccess.ExecuteReader(cmd))
+			{
+				return MapDataEntitiesList(reader);
+			}
 		}
 
         #endregion
@@ -243,14 +336,7 @@
 
 			dataAccess.AddInputParameter(cmd, "@cate_id", MySqlDbType.Int32, CateId);
 
-            OaNewsCategoryDataEntity entity = null;
-			using (MySqlDataReader reader = dataAccess.ExecuteReader(cmd))
-			{
-				// Cleared before mapping so the ordinals are taken from this reader, not from the
-				// query the instance ran last.
-				_isGotColumnsOrdinal = false;
-				entity = MapDataEntity(reader);
-			}
+			OaNewsCategoryDataEntity entity = ReadSingle(dataAccess, cmd);
 			
 			return entity;
         }
@@ -265,14 +351,8 @@
 			MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
 			MySqlCommand cmd = dataAccess.CreateTextCommand(string.Format("SELECT * FROM oa_newsCategory WHERE {0}", whereCause));
 
-            OaNewsCategoryDataEntity entity = null;
-            using (MySqlDataReader reader = dataAccess.ExecuteReader(cmd))
-            {
-                _isGotColumnsOrdinal = false;
-                // Only the first matching row is mapped; any further rows stay unread and are
-                // closed with the reader.
-                entity = MapDataEntity(reader);
-            }
+            // Only the first matching row is mapped, however many rows match.
+            OaNewsCategoryDataEntity entity = ReadSingle(dataAccess, cmd);
 
             return entity;			
 		}
@@ -285,12 +365,7 @@
 			MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
 			MySqlCommand cmd = dataAccess.CreateTextCommand(isSortDesc ? SQL_SELECT_ALL_DESC : SQL_SELECT_ALL);
 
-            List<OaNewsCategoryDataEntity> entity = null;
-            using (MySqlDataReader reader = dataAccess.ExecuteReader(cmd))
-            {
-                _isGotColumnsOrdinal = false;
-                entity = MapDataEntitiesList(reader);
-            }
+            List<OaNewsCategoryDataEntity> entity = ReadList(dataAccess, cmd);
 
             return entity;			
 		}
@@ -318,12 +393,7 @@
 
 			MySqlCommand cmd = dataAccess.CreateTextCommand(strCmd);
 
-            List<OaNewsCategoryDataEntity> entitys = null;
-            using (MySqlDataReader reader = dataAccess.ExecuteReader(cmd))
-            {
-                _isGotColumnsOrdinal = false;
-                entitys = MapDataEntitiesList(reader);
-            }
+            List<OaNewsCategoryDataEntity> entitys = ReadList(dataAccess, cmd);
 
             return entitys;
         }
@@ -339,12 +409,7 @@
             // mapping to find them.
             MySqlCommand cmd = dataAccess.CreateTextCommand(sql);
 
-            List<OaNewsCategoryDataEntity> entitys = null;
-            using (MySqlDataReader reader = dataAccess.ExecuteReader(cmd))
-            {
-                _isGotColumnsOrdinal = false;
-                entitys = MapDataEntitiesList(reader);
-            }
+            List<OaNewsCategoryDataEntity> entitys = ReadList(dataAccess, cmd);
 
             return entitys;
         }
